When a cashier drags an order check, the check left in the source list looks exactly as it did before, so with several similar checks side by side it is hard to tell which one was picked up. The dragged check should look visibly faded for as long as the drag lasts and return to normal afterwards. A check that is not being dragged must never appear faded.

The drag recognizer is attached to the frame and its command parameter is bound to the item itself, so the command learns which check is being dragged. That is all that happens here when a drag begins: nothing reacts to the start or the end of the gesture on the visual side. The frame keeps its full opacity throughout, and the only cue is whatever preview the platform draws under the finger. On a list of small, similar boxes that is weak feedback, and picking the wrong check is an expensive slip.

The recognizer already offers what is needed, since DragStarting and DropCompleted mark the two ends of the gesture. I lower the frame's opacity on the first and put it back to 1 on the second. The frame is the right element because it holds both the recognizer and the item's content, so border, code and total fade together. I considered a bound property on the item, but that pushes a purely visual, short-lived state into the view model and needs a change there too. Changing the background or border colour would also work, but the border colour probably carries meaning of its own from the item, and opacity leaves every colour alone.

The awkward case is the end of the drag. Dropping a check probably changes the list, and a list may hand the same visual tree to another item. If that happens before the completion event arrives, or the event never reaches this element, a different check would stay faded. So I also restore the opacity whenever the frame's BindingContext changes. A platform that neither completes the drag nor rebinds the element would still leave it faded, and that has to be checked on a device, as does whether the platform preview is captured before or after the fade.

Take a check with code 42. Today its frame has opacity 1 before the drag, 1 during it and 1 after the drop. With the change it goes 1, then 0.4 once DragStarting fires, then 1 again on DropCompleted. If instead the frame is rebound from check 42 to check 43 in mid-drag, it shows 43 at 1 straight away, and a later DropCompleted only sets 1 again, which does no harm. The command and its parameter binding are untouched, so selecting the check works as before.

The handlers go in a small static helper that takes the recognizer and the element, which keeps the tree-building method readable. They capture only those objects, which live and die together, so no unsubscribing is needed. A test should build the template, set the frame's opacity to 0.4, assign a new binding context and expect 1. Pinning down the start and completion steps probably needs a device or UI test, because it is the platform that raises those two events.

@@ -46,6 +46,9 @@
                 // knows which check is being dragged.
                 dragRecognizer.SetBinding(DragGestureRecognizer.DragStartingCommandParameterProperty, new Binding("."));
                 frame.GestureRecognizers.Add(dragRecognizer);
+                // The frame holds the item's whole content, so fading it fades the border, the code
+                // and the total together.
+                AttachDragFeedback(dragRecognizer, frame);
 
                 var grid = new Grid { BackgroundColor = Color.Transparent };
                 ((INameScope)nameScope).RegisterName("OrderChecksDestinationList", grid);
@@ -75,6 +78,32 @@
                 frame.Content = grid;
                 stack.Children.Add(frame);
                 return stack;
+            }
+
+            // Low enough to read as picked up, while the code and the total can still be made out.
+            private const double DraggedOpacity = 0.4d;
+            private const double NormalOpacity = 1d;
+
+            // Fades the element for as long as it is being dragged, so the user can see which check
+            // of the list was picked up.
+            private static void AttachDragFeedback(DragGestureRecognizer recognizer, VisualElement element)
+            {
+                recognizer.DragStarting += (sender, e) =>
+                {
+                    element.Opacity = DraggedOpacity;
+                };
+
+                recognizer.DropCompleted += (sender, e) =>
+                {
+                    element.Opacity = NormalOpacity;
+                };
+
+                // The list may reuse this element for another check before the drag is reported as
+                // completed. The new check is not the dragged one, so it must not stay faded.
+                element.BindingContextChanged += (sender, e) =>
+                {
+                    element.Opacity = NormalOpacity;
+                };
             }
 
             private object FindResource(string key)
